When a user logs in while several of their earlier sessions are still open, only one of those sessions is closed. The others stay in the table as open, and the login message mentions at most the one address that was found first. A login should replace every session the user still has open, so that afterwards only the new one remains. The message should name every other address whose session was ended. If any old session cannot be closed, the login should fail with the database error. Users with one open session should see the same results and texts as now.

RegisterUser looks through _sessions.Values for an entry that has the user's ID and is not closed. At the first match it calls CreateNewSession, closes that one match through CloseAndSaveSession(si.ID), and composes the message from si.IPaddress. The loop never goes on to a second match, because CreateNewSession changes the dictionary that is being enumerated. So the code works on the assumption that a user has at most one open session.

Nothing in the loop guarantees that assumption. SecurityModule builds the manager from the stored database elements, so the table can begin with whatever storage holds. Two open records for one user can probably arise when a login is rolled back and the new session cannot be saved as closed. After the next start both would then be loaded as open. From that point each login closes only one old session, and the surplus can stay for as long as the table lives.

Take a user with open sessions from PC-1 and PC-2 who logs in from PC-3. If the PC-1 session is enumerated first, the present lines close it, pass PC-1 to ok_UserLoginBreak, and leave PC-2 open without a word. With the new lines both sessions are closed, and the old-address argument becomes "PC-1, PC-2". The joined order follows the order in which the sessions are collected.

The second case is a login from PC-1 with the same two old sessions. Today the result depends on enumeration order: if PC-1 comes first, the message is ok_UserLoginReconnect and PC-2 stays open, and if PC-2 comes first, the message is ok_UserLoginBreak and PC-1 stays open. I want one answer for both orders. Both sessions are closed, and because one of them came from elsewhere, the message is the break text naming only PC-2. The reconnect text is used only when every old session has the same address as the new one.

The enumeration problem decides the shape of the solution. I cannot simply let the loop continue, because adding the new session and removing old ones would both modify _sessions during enumeration. Instead I collect the matches into a list with GetOpenSessions before CreateNewSession runs. The timing matters for a second reason: a list taken afterwards would contain the new session too, and the login would close itself. The existing loop stays as the test for whether any open session exists, since its body still leaves the loop after the first match. This means a second pass over the table, but only for users who have something to close, and the surrounding control flow keeps its form.

An alternative is to close the old sessions first and create the new one last, which would avoid the exclusion question. I reject it because a failed creation would then leave the user with no session at all. The present order creates the new session first and touches the old one only when that has succeeded, and I keep this order.

Failure handling needs the most care. CloseAndSaveSession marks the session as closed before it saves, so a failed save leaves an object in memory that claims to be closed. Today the catch block in RegisterUser resets si, but with several sessions it would not know which one failed. I therefore move the reset of IsClosed and EndDateTime into CloseOpenSessions, next to the call that can throw, and rethrow with a bare throw so that RegisterUser still gets the same exception. Its catch block then only has to deal with the new session.

A partial failure has a definite meaning. If PC-1 closes and PC-2 fails, PC-1 stays closed because that has already been saved, PC-2 is open again, and the new session is closed in turn. Reopening PC-1 would need another write to a database that has just failed, so I do not attempt it. One consequence is visible to the caller: a login that succeeds today because only the first session is touched can now fail with DataBaseError when another one cannot be saved. I think that is right, since success should mean that the new session is the only one left. A later attempt has fewer sessions to close.

For a single old session the results must not move. The list then has one element, and the address comparison is the same as before. Joining one address gives that address itself, so the text arguments are identical. Repeated addresses are listed once, because two old sessions from PC-2 tell the user nothing more than one does. The resource strings stay as they are, since the joined addresses fill the argument that held a single one.

Tests should pin down the two-session cases above in both load orders, checking that only the new session still resolves to the user. They should also cover two old sessions from the login's own address, which must give the reconnect text. A saver that throws for the second old session should yield DataBaseError, with that session marked open again and its EndDateTime back at DateTime.MinValue. Finally, a case with one old session should confirm that both messages are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Tracks open sessions in memory, keyed by session ID, starting from stored tags. A login creates
- * a new session, and if the user already has an open one, that older session is closed. Closing
+ * a new session, and every older session the user still has open is closed. Closing
  * writes the end time and the closed flag to storage and then drops the session from memory, so
  * the table is meant to hold only open sessions. Every save goes through DBSaveSession, which
  * reads the session from _sessions, so a session must be in the dictionary while it is being
@@ -42,28 +42,28 @@
             SecurityErrors veError = SecurityErrors.OK;
             sMessage = String.Empty;
             sessionInfo = new SessionInfo();
-            // Only the first open session found for the user is handled. The loop never continues
-            // after CreateNewSession, because that call changes _sessions, and enumerating further
-            // would throw InvalidOperationException.
+            // The first open session found leads to the handling of all of them. The loop never
+            // continues after CreateNewSession, because that call changes _sessions, and
+            // enumerating further would throw InvalidOperationException.
             foreach (SessionInfo si in _sessions.Values)
                 if (si.UserID == userInfo.ID && !si.IsClosed)
                 {
+                    // Collected before the new session is added, so that it is not in the list.
+                    List<SessionInfo> openSessions = GetOpenSessions(userInfo.ID);
                     veError = CreateNewSession(userInfo.ID, sPCID, out sessionInfo);
                     if (veError == SecurityErrors.OK)
                     {
-                        // If closing the old session fails, the old one is reopened in memory and
-                        // the new one is closed again.
+                        // If closing an old session fails, CloseOpenSessions reopens that one in
+                        // memory, and the new one is closed again.
                         Guid vID = sessionInfo.ID;
                         try
                         {
-                            CloseAndSaveSession(si.ID);
+                            CloseOpenSessions(openSessions);
                         }
                         catch (Exception ex)
                         {
-                            // The old session is marked open again in memory. The new session is
-                            // then closed, and if even that fails it is removed from memory.
-                            si.IsClosed = false;
-                            si.EndDateTime = DateTime.MinValue;
+                            // The new session is closed, and if even that fails it is removed
+                            // from memory.
                             try
                             {
                                 CloseAndSaveSession(vID);
@@ -75,13 +75,17 @@
                             SystemLog.Message(_owner, 14, LogGravity.Error, ex);
                             return SecurityErrors.DataBaseError;
                         }
-                        // sessionInfo.IPaddress holds sPCID. A login from the same PC ID as the
-                        // old session is reported as a reconnect, and a login from any other ID is
-                        // reported as a break that names the old address.
-                        if (sessionInfo.IPaddress == si.IPaddress)
+                        // sessionInfo.IPaddress holds sPCID. If all old sessions have the same PC
+                        // ID, the login is reported as a reconnect. Otherwise it is reported as a
+                        // break that names each different old address once.
+                        List<string> otherAddresses = new List<string>();
+                        foreach (SessionInfo old in openSessions)
+                            if (old.IPaddress != sessionInfo.IPaddress && !otherAddresses.Contains(old.IPaddress))
+                                otherAddresses.Add(old.IPaddress);
+                        if (otherAddresses.Count == 0)
                             sMessage = String.Format(Properties.Resources.ok_UserLoginReconnect, userInfo.Login, sPCID);
                         else
-                            sMessage = String.Format(Properties.Resources.ok_UserLoginBreak, userInfo.Login, si.IPaddress, sPCID);
+                            sMessage = String.Format(Properties.Resources.ok_UserLoginBreak, userInfo.Login, String.Join(", ", otherAddresses.ToArray()), sPCID);
                         return veError;
                     }
                     else
@@ -108,11 +112,38 @@
         private void CloseAndSaveSession(Guid vID)
         {
             // If DBSaveSession throws, the removal below does not happen. The session then stays
-            // in memory marked as closed, which is why RegisterUser reopens it.
+            // in memory marked as closed, which is why CloseOpenSessions reopens it.
             _sessions[vID].EndDateTime = DateTime.UtcNow;
             _sessions[vID].IsClosed = true;
             DBSaveSession(vID);
             _sessions.Remove(vID);
+        }
+
+        /// <summary>Возвращает все открытые сессии пользователя.</summary>
+        private List<SessionInfo> GetOpenSessions(Guid userID)
+        {
+            List<SessionInfo> openSessions = new List<SessionInfo>();
+            foreach (SessionInfo si in _sessions.Values)
+                if (si.UserID == userID && !si.IsClosed)
+                    openSessions.Add(si);
+            return openSessions;
+        }
+
+        /// <summary>Закрывает сессии из списка по очереди, до первой ошибки.</summary>
+        private void CloseOpenSessions(List<SessionInfo> openSessions)
+        {
+            foreach (SessionInfo si in openSessions)
+                try
+                {
+                    CloseAndSaveSession(si.ID);
+                }
+                catch (Exception)
+                {
+                    // Sessions closed before this one are already saved and stay closed.
+                    si.IsClosed = false;
+                    si.EndDateTime = DateTime.MinValue;
+                    throw;
+                }
         }
 
         /// <summary>Создаёт новую сессию не забывая сохранить в БД и в память.</summary>
